Relinking a subject's or document's assertions, or a set of external syncs, can stop partway. When a later table or row fails, the method returns false but everything changed before it stays changed, so records end up split between the old ID and the new one and a caller cannot trust the result. Make each of these relinks all or nothing: after a false result the references stand as they did before the call. If the run itself cannot be started or completed, log it, show an error dialog and return false. Successful relinks must give the same result as today.

Three relink methods here do more than one write per call. RelinkAssertions goes through event, family and subject-group assertions in a fixed order, RelinkDocAssertions goes through six tables, and RelinkExtSyncs issues its cmmnd2 UPDATE once per eligible row. The comments on the two assertion methods are open about the weakness: a failure in a later table returns false after the earlier tables were already changed, and nothing in the method undoes those updates.

That makes false ambiguous. The class convention is that an exception is logged, shown in a dialog and turned into false, and a reader naturally takes false to mean the relink did not happen. For these three it means that some unknown part of it happened. A relink is probably the step before the old record is discarded as a duplicate, so a half-moved set of references is about the worst state to leave behind.

Take RelinkAssertions(7, 12) for a subject with one event assertion and one family assertion, and suppose the family UPDATE fails. Today the event assertion is already on 12, the family assertion is still on 7, and the caller gets false. With the steps run as one unit, the event assertion goes back to 7 as well, the family assertion never leaves 7, and the caller still gets false, which now means what it says.

The external syncs have the same problem inside a single table. Say old ID 5 has rows for files A, B and C, and new ID 9 already has file A. The A row is skipped on purpose. If B is updated and C then fails, B sits on 9 while A and C sit on 5. With the whole run grouped, B returns to 5 too. When nothing fails, B and C both move to 9 and A stays on 5, exactly as the method promises now.

The cause is simply that each statement stands alone on the shared _ClzConnection. Unless a caller has already opened a transaction, SQLite commits each UPDATE as it finishes, so there is nothing left to roll back by the time the next one fails. The remedy has to put a boundary around the whole run, not around any single statement.

The obvious tool is BeginTransaction on the connection, but I prefer a SAVEPOINT. SQLite does not allow a transaction inside a transaction, and I would have to check every caller to be certain that none of them relinks from within one. A savepoint works in both situations: with no transaction active it starts one and its RELEASE commits, and inside an existing one it nests and leaves the final commit to whoever opened the outer one. It also needs no transaction object handed to every Dapper call.

I considered folding the per-table blocks into a loop over table names. It would be shorter, but the error text for the user varies between tables, and rewriting all of that would bury a behavioural fix under a restructuring. Instead the existing bodies become private methods, RelinkAssertionTables, RelinkExtSyncRows and RelinkDocAssertionTables, and the public methods keep their names, parameters and return type while passing those bodies to one shared runner, RunRelinkGroup. The order of the tables is not touched.

The runner reads the bool that the steps already return. True leads to RELEASE, false leads to the undo. One SQLite detail matters here: ROLLBACK TO restores the data but keeps the savepoint on the stack, so on its own it would leave a transaction open on the shared connection and quietly pull later, unrelated writes into it. The undo therefore rolls back and then releases.

Connection state is the other trap. Dapper opens a closed connection for a statement and closes it again afterwards, and closing would throw the savepoint away before the first UPDATE ran. The connection is probably held open for the life of the object, but I do not want correctness to hang on that. The runner opens it if it is not open and closes it in a finally block only when it did the opening, so the caller finds the connection in the state it left it in.

The runner can also fail by itself. SAVEPOINT may not execute, and the closing RELEASE may be refused because it is the actual commit when there is no outer transaction, for example if another process holds the database. Those cases follow the class convention of log, dialog and false, with a message of their own because no particular table is to blame. Here the undo comes before the dialog, so the data is already restored when the user reads it.

The undo needs its own guard. On some errors, a full disk among them, SQLite may roll back the entire transaction by itself, after which the savepoint no longer exists and ROLLBACK TO raises an error. The changes are gone at that point, which is the outcome I want, so the right response is to log that second exception and still return false, not to throw from a method that callers expect to answer with a bool.

There is one cost I accept. When a step fails, its own error dialog probably appears before control comes back to the runner, so the savepoint stays open while that dialog is up. If the dialog is modal, the database may remain locked for other processes until it is dismissed. Moving every dialog behind the undo would mean reworking each table's error handling, and a short lock on a rare failure path is a fair price for leaving those messages alone.

On the calling side, AnalysisService and ExtDataService obtain this object through GetDataAccess, and nothing about how they use it has to change. The existing test that expects RelinkDocumentSourceLinks(1, 2) to be true concerns a relink I leave alone. The comments do need work: the summaries that describe earlier tables staying updated would become false, and the file header says only that such methods stop at the first failure, so they have to state the new guarantee.

A test should force a failure partway, for instance with a trigger that raises an abort on updates to the family assertion table, then call RelinkAssertions and check both that it returns false and that the event assertion still carries the old ID. The external syncs deserve the same check with a trigger that rejects one particular row. I would also pin a plain success, a write after a failed relink that survives reopening the file, which shows no savepoint was left behind, and a relink called inside an outer transaction that is then rolled back.

@@ -7,7 +7,8 @@
  * _DialogService and returns false; otherwise it returns true, including when no rows matched.
  * Methods that touch several tables run them one at a time and stop at the first failure. The
  * external-sync relink first reads candidate rows and updates only those whose file is not already
- * linked to the new ID.
+ * linked to the new ID. Relinks that need more than one UPDATE run inside a savepoint, so a failure
+ * partway puts back the rows that were already changed.
  */
 using Fenvalix.Common;
 using Fenvalix.Models;
@@ -23,6 +24,74 @@
     public partial class SQLiteDataAccess
     {
         /// <summary>
+        /// Runs the statements of one relink as a unit: they are all kept when relinkSteps returns
+        /// true and all undone when it returns false or throws. A savepoint is used rather than a
+        /// transaction because it also works when the caller already has a transaction open.
+        /// </summary>
+        private bool RunRelinkGroup(Func<bool> relinkSteps)
+        {
+            bool openedHere = false;
+            bool groupStarted = false;
+
+            try
+            {
+                // Dapper closes a connection that it had to open for a statement, which would
+                // discard the savepoint, so the connection is held open for the whole run.
+                if (this._ClzConnection.State != ConnectionState.Open)
+                {
+                    this._ClzConnection.Open();
+                    openedHere = true;
+                }
+
+                this._ClzConnection.Execute("SAVEPOINT RELINKGROUP;");
+                groupStarted = true;
+
+                if (!relinkSteps())
+                {
+                    // The failing step has already logged and reported its exception.
+                    UndoRelinkGroup();
+                    return false;
+                }
+
+                // Without an outer transaction this is the commit, so it can fail as well.
+                this._ClzConnection.Execute("RELEASE RELINKGROUP;");
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (groupStarted) UndoRelinkGroup();
+
+                LogUtil.LogException(e);
+                _DialogService.ShowExceptionMessage("Unable to complete relink.",
+                    "Contact Fenvalix support.", e, true);
+                return false;
+            }
+            finally
+            {
+                if (openedHere) this._ClzConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything since the savepoint set by RunRelinkGroup. Never throws.
+        /// </summary>
+        private void UndoRelinkGroup()
+        {
+            try
+            {
+                // ROLLBACK TO keeps the savepoint itself, so it has to be released afterwards.
+                this._ClzConnection.Execute("ROLLBACK TO RELINKGROUP;");
+                this._ClzConnection.Execute("RELEASE RELINKGROUP;");
+            }
+            catch (Exception e)
+            {
+                // After some errors, such as a full disk, SQLite may already have rolled back the
+                // whole transaction, and the savepoint is gone with it.
+                LogUtil.LogException(e);
+            }
+        }
+
+        /// <summary>
         /// Repoints every DOCUMENT row whose REPOSITORYID equals oldReposID to newReposID; if no
         /// row has the old ID, the UPDATE changes nothing and the result is still true.
         /// </summary>
@@ -100,11 +169,19 @@
 
         /// <summary>
         /// Reassigns a subject's assertions in three tables in a fixed order: event, family, then
-        /// subject-group assertions. Each UPDATE has its own try block, so a failure in a later
-        /// table returns false after the earlier tables were already changed; nothing in this
-        /// method undoes those earlier updates.
+        /// subject-group assertions. If any table fails, the result is false and the tables before
+        /// it are put back as they were.
         /// </summary>
         public bool RelinkAssertions(long oldSubjectID, long newSubjectID)
+        {
+            return RunRelinkGroup(() => RelinkAssertionTables(oldSubjectID, newSubjectID));
+        }
+
+        /// <summary>
+        /// The updates behind RelinkAssertions. Each UPDATE has its own try block and error
+        /// message; undoing the earlier tables after a failure is left to RunRelinkGroup.
+        /// </summary>
+        private bool RelinkAssertionTables(long oldSubjectID, long newSubjectID)
         {
             // Event Assertions
             try
@@ -161,9 +238,18 @@
         /// Moves external-sync rows of one record type from oldID to newID, but skips any row whose
         /// SYNCFILEID is already linked to newID for the same type, so one file never gains a
         /// second row for the new ID. Example: old ID 5 has rows for files A and B, and new ID 9
-        /// already has file A; only the B row is changed to 9, while the A row stays on 5.
+        /// already has file A; only the B row is changed to 9, while the A row stays on 5. If any
+        /// row fails, the result is false and no row is moved.
         /// </summary>
         public bool RelinkExtSyncs(long oldID, long newID, ESyncType syncType)
+        {
+            return RunRelinkGroup(() => RelinkExtSyncRows(oldID, newID, syncType));
+        }
+
+        /// <summary>
+        /// The row selection and updates behind RelinkExtSyncs.
+        /// </summary>
+        private bool RelinkExtSyncRows(long oldID, long newID, ESyncType syncType)
         {
             // can be records with both the same oldID and the same file:
             try
@@ -185,7 +271,8 @@
                 string cmmnd2 = @"UPDATE EXTERNALSYNC SET CLOOZID = @TargetID WHERE SYNCID = @SYNCID; ";
                 // Updates are issued one row at a time by SYNCID after the SELECT has been read
                 // into memory (Dapper buffers by default), so changing CLOOZID does not alter the
-                // set being iterated.
+                // set being iterated. If one of them fails, RunRelinkGroup undoes the rows that
+                // were updated before it.
                 foreach (var d in data)
                 {
                     long? lnkID2 = d.cloozid2; // check if cloozid2 is null, i.e., there is no target to conflict with (only update the ones meeting this criterion)
@@ -327,10 +414,18 @@
         /// <summary>
         /// Moves every row citing oldDocumentID to newDocumentID across six tables in order: EVENT,
         /// FAMILYGROUP and SUBJECTGROUP, then the event, family and subject-group assertion tables.
-        /// The first failing table ends the method with false, and the tables before it stay
-        /// updated.
+        /// The first failing table ends the method with false, and the tables before it are put
+        /// back as they were.
         /// </summary>
         public bool RelinkDocAssertions(long? oldDocumentID, long? newDocumentID)
+        {
+            return RunRelinkGroup(() => RelinkDocAssertionTables(oldDocumentID, newDocumentID));
+        }
+
+        /// <summary>
+        /// The updates behind RelinkDocAssertions, stopping at the first table that fails.
+        /// </summary>
+        private bool RelinkDocAssertionTables(long? oldDocumentID, long? newDocumentID)
         {
             try
             {
